The only logic on the listing settings page is the table that says which control shows which stored setting, and it is harder to read than it needs to be. Every row wraps its two names in the same pair-building call, nineteen unrelated-looking rows run on without a break, and the load handler does nothing but forward to the method that holds them. Please simplify this so that a row states just its control and its setting, related rows stand together, and the extra hop is gone. Keys, row order and binding behaviour must stay exactly as they are.

The page binds its controls once, when Load fires. Today ListingSettings_Load has a single statement, a call to DoDataBinding, and DoDataBinding in turn has a single statement, a call to SettingsPaneValues.Bind with a list built on the spot. So the whole behaviour is one Bind call and one table, reached through two private methods. Everything a maintainer wants to know or change here is in the table, and that is the part I want to make easy to read.

The table itself carries a lot of repetition. Each of the nineteen rows spells out SettingsPaneValues.Of around a control and a nameof expression, and the list type is written in full as List<KeyValuePair<Control, string>> above them. The two things that differ from row to row, the control and the setting member, start only after that prefix. Nothing in the prefix ever varies, so it tells the reader nothing.

The second awkwardness is that the rows do belong together in areas, but the code does not say so. The first five concern relisting, the next five cover reserve price, best offer, revise errors, general conditions and variation order, then come two for publishing resources, three for item import, three for orders and one for API logging. The settings class in the nameof does not reveal this either, because Behaviour appears in several of those areas and sits between two SettingsOrders rows and the end of the list.

The cleanest way to shorten the rows is the collection initializer the code already uses. C# lets an element of such an initializer be a braced group of values, and it turns that group into a call to an Add method with matching parameters. List has no Add that takes a control and a string, so I give the page a small private list type, SettingBindings, that has one. A row then reads as a control, a comma and a nameof, which is all the information it ever held.

That type derives from List<KeyValuePair<Control, string>> on purpose. Bind receives exactly that list type today, and a subclass of it converts to the same list class and to any interface the list satisfies. Whatever parameter type Bind declares, an argument that is still such a list should be accepted. Writing a separate class with its own enumerator would be more code and would risk not fitting the parameter.

Inside the new Add I keep going through SettingsPaneValues.Of and do not construct a KeyValuePair directly. Of probably does little more than build the pair, but the page has no business assuming that, and if it ever checks or normalises something the page should keep getting it. The one-argument Add call inside the method resolves to the inherited one, since the two-argument overload is not applicable to a single pair, so there is no recursion.

One point needs checking when this compiles. At present Of is called with the concrete editor types, and through the new method it is called with a Control. Since each result goes into a list of pairs keyed by Control, and that pair type is not convertible between type arguments, Of very probably takes a Control already. If it turned out to have overloads per editor type, the static type would matter, and that is the only assumption in the change that rests on code elsewhere.

I considered other shapes. One helper method per area, each returning its own rows, would name the groups but would need extra code to join them again, which is the opposite of what is wanted. Several Bind calls, one per area, would be shorter to read, yet that changes how often Bind runs and I do not know that it is harmless to call repeatedly for one page. Importing the static members of SettingsPaneValues would drop the class name but still leave a wrapper on every row.

Grouping by settings class is tempting too, because then each block would share a prefix. It would mean reordering, though: txtCombineOrdersWithinXDays is bound to a Behaviour key and stands right after two SettingsOrders rows. Grouping by area with short comments needs no row to move, so the list handed to Bind has the same sequence as before, and it also matches how a user thinks about the page.

For the hop, I fold the table into ListingSettings_Load and let DoDataBinding go. It is private and its one caller is the handler, so nothing outside the class can depend on it. The handler's name has to stay, because InitializeComponent wires it to Load. The handler now belongs with the data binding more than with the constructor, so it moves into the Databinding region, and its summary takes over both the description of the binding and the remark that the controls exist by then.

A few comments mention DoDataBinding by name and would turn false: the overview at the top, the summary on txtItemImportLookForwardDays and the summary on the constructor. I point the first two at ListingSettings_Load, and reword the constructor's to say that InitializeComponent creates the controls that the Load handler binds. The comment about nameof inside the method stays as it is, since keys are still produced by nameof and the CancleReviseItemAfterXErrors spelling still applies.

Two rows show that the outcome is equal. For txtAbortReviseItemAfterXErrors, the present code evaluates Of with that control and "CancleReviseItemAfterXErrors" and puts the result eighth in the list. Under the new lines the braced row calls Add with the same control and the same string, Add calls Of with both, and the result is again the eighth item. For chkLogEbayApi the key is "LogEbayApiAccess" in both cases and the pair is the nineteenth and last.

Edge cases are few. Of still runs once per row, in written order, before Bind is entered, so if it threw for some control it would do so at the same row, with only the call stack looking different. A wrong member name is still a compile error, because nameof is kept. Swapping the two values in a row does not compile either, as a string is not a Control. And the area comments have no effect on the list at all.

A test, if one is wanted, should pin down the pairs and not the syntax: that loading the page gives Bind nineteen pairs, that the first is chkAutoRelistImmediately with "AutoRelistImmediately", that the misspelled revise key survives, and that no control occurs twice. Those checks would hold for the present code and for the new code alike, which is the point of the exercise. By hand, opening the page and seeing each checkbox and text field filled with its stored value covers the same ground.

@@ -2,7 +2,8 @@
  * Settings page that binds relisting, variation upload, resource publishing, item import, order
  * combining and API logging options to stored settings. The constructor runs InitializeComponent,
  * which creates the controls, adds each one straight to this page and wires Load. On Load,
- * DoDataBinding passes one list of control and setting-name pairs to SettingsPaneValues.Bind. The
+ * ListingSettings_Load passes one list of control and setting-name pairs, grouped by area, to
+ * SettingsPaneValues.Bind; each row holds just the control and the name of its setting. The
  * page has no Save method of its own, so the Bind call is the only link between these controls and
  * the stored values. A setting is added to or removed from the page by changing that list.
  */
@@ -69,7 +70,7 @@
 		/// </summary>
 		private CommonControls.UltraTextEditorEx txtItemImportLookbackDays;
         /// <summary>
-        /// Paired in DoDataBinding with ImportItemsLookForwardDays; together with the lookback
+        /// Paired in ListingSettings_Load with ImportItemsLookForwardDays; together with the lookback
         /// field it spans the import window, for example 7 back and 3 forward covers ten days
         /// around now.
         /// </summary>
@@ -103,58 +104,61 @@
 		#region " Constructor "
 
 		/// <summary>
-		/// InitializeComponent must come before the Load handler runs DoDataBinding, since binding
-		/// needs the designer controls to exist.
+		/// InitializeComponent must come before the Load handler runs, since it creates the designer
+		/// controls that the handler binds.
 		/// </summary>
 		public ListingSettings()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 		}
-
-		/// <summary>
-		/// Load is wired at the end of InitializeComponent, so by the time it runs every control
-		/// named in DoDataBinding already exists.
+		#endregion
+
+		#region " Databinding "
+		/// <summary>
+		/// Connects the checkboxes and text editors on this page to the listing settings data: each shows
+		/// the setting of its name and stores what the user changes (SettingsPaneValues). Load is wired
+		/// at the end of InitializeComponent, so every control named here already exists.
 		/// </summary>
 		private void ListingSettings_Load(object sender, EventArgs e)
-		{
-			DoDataBinding();
-		}
-		#endregion
-
-		#region " Databinding "
-		/// <summary>
-		/// Connects the checkboxes and text editors on this page to the listing settings data: each shows
-		/// the setting of its name and stores what the user changes (SettingsPaneValues).
-		/// </summary>
-		private void DoDataBinding()
 		{
 			// Keys come from nameof, which yields only the member name:
 			// nameof(Behaviour.LogEbayApiAccess) is "LogEbayApiAccess", and the class before the
 			// dot is not part of the key. Renaming a member renames its key here too, and
 			// txtAbortReviseItemAfterXErrors is keyed as CancleReviseItemAfterXErrors, spelled as
 			// the member is.
-			SettingsPaneValues.Bind(new List<KeyValuePair<Control, string>>
+			SettingsPaneValues.Bind(new SettingBindings
 			{
-				SettingsPaneValues.Of(chkAutoRelistImmediately, nameof(SettingsListItemScheduler.AutoRelistImmediately)),
-				SettingsPaneValues.Of(chkAlwaysRelistIfPossible, nameof(SettingsListItemScheduler.AlwaysRelistWhenPossible)),
-				SettingsPaneValues.Of(chkAutoRelistAll_OnlyWithSameTitle, nameof(SettingsListItemScheduler.AutoRelistAll_OnlyWhenSameTitle)),
-				SettingsPaneValues.Of(chkAutoRelistAll_OnlyWithSameOptions, nameof(SettingsListItemScheduler.AutoRelistAll_OnlyWhenSameOptions)),
-				SettingsPaneValues.Of(chkAutoRelistAll_OnlyWithSamePriceGroup, nameof(SettingsListItemScheduler.AutoRelistAll_OnlyWhenSamePriceGroup)),
-				SettingsPaneValues.Of(chkAllowReservePriceForAllCategories, nameof(SettingsListItemScheduler.AllowReservePriceForAllCategories)),
-				SettingsPaneValues.Of(chkAllowBestOfferForAllCategories, nameof(SettingsListItemScheduler.AllowBestOfferForAllCategories)),
-				SettingsPaneValues.Of(txtAbortReviseItemAfterXErrors, nameof(SettingsListItemScheduler.CancleReviseItemAfterXErrors)),
-				SettingsPaneValues.Of(chkUseGeneralConditions, nameof(SettingsListItemScheduler.AlwaysUseGeneralItemConditions)),
-				SettingsPaneValues.Of(chkUploadEbayVariationInAlphabeticalOrder, nameof(Behaviour.UploadEbayVariationInAlphabeticalOrder)),
-				SettingsPaneValues.Of(chkAlwaysPublishResourcesBeforeListingItems, nameof(Behaviour.AlwaysPublishResourceBeforeListItems)),
-				SettingsPaneValues.Of(chkAlwaysSaveImagesFromDbToDiscBeforePublishingResources, nameof(Behaviour.AlwaysSaveImagesFromDbToDiscBeforePublishResoures)),
-				SettingsPaneValues.Of(txtItemImportLookbackDays, nameof(Behaviour.ImportItemsLookBackDays)),
-				SettingsPaneValues.Of(txtItemImportLookForwardDays, nameof(Behaviour.ImportItemsLookForwardDays)),
-				SettingsPaneValues.Of(chkDontImportEpsImages, nameof(Behaviour.DontImportEpsImages)),
-				SettingsPaneValues.Of(chkProcessPayPalPaymentsAlsoViaEbayApi, nameof(SettingsOrders.ProccessPayPalPaymentsAlsoViaEbayAPI)),
-				SettingsPaneValues.Of(chkDontCombineOrdersWithOrderNr, nameof(SettingsOrders.DontCombineOrdersWithInvoiceNr)),
-				SettingsPaneValues.Of(txtCombineOrdersWithinXDays, nameof(Behaviour.CombineOrdersForXDays)),
-				SettingsPaneValues.Of(chkLogEbayApi, nameof(Behaviour.LogEbayApiAccess)),
+				// Relisting
+				{ chkAutoRelistImmediately, nameof(SettingsListItemScheduler.AutoRelistImmediately) },
+				{ chkAlwaysRelistIfPossible, nameof(SettingsListItemScheduler.AlwaysRelistWhenPossible) },
+				{ chkAutoRelistAll_OnlyWithSameTitle, nameof(SettingsListItemScheduler.AutoRelistAll_OnlyWhenSameTitle) },
+				{ chkAutoRelistAll_OnlyWithSameOptions, nameof(SettingsListItemScheduler.AutoRelistAll_OnlyWhenSameOptions) },
+				{ chkAutoRelistAll_OnlyWithSamePriceGroup, nameof(SettingsListItemScheduler.AutoRelistAll_OnlyWhenSamePriceGroup) },
+
+				// Listing and revising items
+				{ chkAllowReservePriceForAllCategories, nameof(SettingsListItemScheduler.AllowReservePriceForAllCategories) },
+				{ chkAllowBestOfferForAllCategories, nameof(SettingsListItemScheduler.AllowBestOfferForAllCategories) },
+				{ txtAbortReviseItemAfterXErrors, nameof(SettingsListItemScheduler.CancleReviseItemAfterXErrors) },
+				{ chkUseGeneralConditions, nameof(SettingsListItemScheduler.AlwaysUseGeneralItemConditions) },
+				{ chkUploadEbayVariationInAlphabeticalOrder, nameof(Behaviour.UploadEbayVariationInAlphabeticalOrder) },
+
+				// Publishing resources
+				{ chkAlwaysPublishResourcesBeforeListingItems, nameof(Behaviour.AlwaysPublishResourceBeforeListItems) },
+				{ chkAlwaysSaveImagesFromDbToDiscBeforePublishingResources, nameof(Behaviour.AlwaysSaveImagesFromDbToDiscBeforePublishResoures) },
+
+				// Item import
+				{ txtItemImportLookbackDays, nameof(Behaviour.ImportItemsLookBackDays) },
+				{ txtItemImportLookForwardDays, nameof(Behaviour.ImportItemsLookForwardDays) },
+				{ chkDontImportEpsImages, nameof(Behaviour.DontImportEpsImages) },
+
+				// Orders
+				{ chkProcessPayPalPaymentsAlsoViaEbayApi, nameof(SettingsOrders.ProccessPayPalPaymentsAlsoViaEbayAPI) },
+				{ chkDontCombineOrdersWithOrderNr, nameof(SettingsOrders.DontCombineOrdersWithInvoiceNr) },
+				{ txtCombineOrdersWithinXDays, nameof(Behaviour.CombineOrdersForXDays) },
+
+				// API logging
+				{ chkLogEbayApi, nameof(Behaviour.LogEbayApiAccess) },
 			});
 		}
 		#endregion
@@ -440,6 +444,23 @@
 			this.ResumeLayout(false);
 		}
 
+		#region " Setting bindings "
+		/// <summary>
+		/// List of control and setting-name pairs for SettingsPaneValues.Bind. Its own Add takes the
+		/// two halves of a pair, so a collection initializer can state each pair as a plain row.
+		/// </summary>
+		private sealed class SettingBindings : List<KeyValuePair<Control, string>>
+		{
+			/// <summary>
+			/// Builds the pair through SettingsPaneValues.Of and appends it to the list.
+			/// </summary>
+			public void Add(Control control, string settingName)
+			{
+				Add(SettingsPaneValues.Of(control, settingName));
+			}
+		}
+		#endregion
+
 		#region " Dispose "
 		/// <summary>
 		/// Override of the UserControl disposal hook; disposing is true only on an explicit Dispose
